The playthrough tests only ever press NextButton after a step is fully done, so nothing checks what happens when a player presses it too early. Today a game that let NextButton through before any input, or after only some of the required words, messages, segments or drags, would still pass every test. Such a click could skip a step or shift the memory border. I want the suite to also cover premature NextButton clicks on every step that has one. Each click must be refused, the step must stay and the border must keep its value.

PlayToEndMenu walks the nine steps in order. For each one it waits until the step object exists and checks BorderOpen against the expected value. It then performs the step's input through On and, for six of the steps, finishes with On(s, "click", "NextButton"). On first waits until the target is Ready, then asserts that Run returned an empty string. So the suite only ever proves the happy path: NextButton eventually becomes ready, and a click on it at that moment is accepted.

The gap is the opposite case. The whole design of these steps rests on NextButton staying locked until the step's input is complete. Otherwise there would be no reason for On to wait on it. Yet no test ever pokes it while it should be locked. If the game unlocked NextButton after the first word of Text1, or after one of the three LipstickImage drags, every current assertion would still pass. On would simply find the button ready sooner. The border sequence would also still pass, because the test supplies the full input anyway before clicking.

A premature, accepted click is a real failure for the player. It skips a step, and since BorderOpen narrows step by step, a skipped step would probably leave the border at the wrong value for the rest of the game. That makes it the natural edge case to cover: invalid, too-early input on the one control that advances the game.

I want one small check I can reuse at any point inside a step, and I want it strict on four counts. NextButton must not be Ready. Clicking it through Run must produce a non-empty reply. The file already relies on Run answering a refused command with a message, as the comment in On says. The step object must still be there afterwards. BorderOpen must equal what it was before the click. I also give the game a short "wait 0.3" between the click and the last two checks, the same wait the Object step already uses. A click that the game accepts but acts on a frame or two later, through a transition, would still be caught. If NextButton does not exist at all at that point, Ready returns false for null, and "click NextButton" probably returns a not-found style message. Both are refusals, so the check holds whichever way the game hides the button.

Where to call it matters. Calling it only before the first input would miss the more likely bug, a completion condition that fires too early, for example on any one word instead of all of them. So I probe twice over. Once right after the step appears and before any of its input. Then again between inputs, after each partial amount but never after the last input, because at that point the button is meant to unlock. For Text1 and Text2 that means before each word after the first. For Phone1 and Phone2, before each incoming message after the first. For Audio, after PlayButton and before each segment, since playback alone must not finish the step. For Object, after each wait and before the second and third drag.

This changes the shape of a few case bodies. Text1 and Text2 are the same loop over different word lists, so I merge them into one case that picks the list by step name, much as Phone1 and Phone2 already share a case and pick their message numbers. I turn the word and message foreach loops into indexed for loops, because the probe must skip the first index. The Object case's three repeated drags with waits between them become a loop of three. The order stays drag, wait, drag, wait, drag when probing is off, so the existing playthrough does the same thing as before.

The list of steps that need an explicit NextButton currently sits inline in the final if. The probe before the switch needs the same list, so I lift it into a static field next to VisiblePercents. I compute one needsNext flag per step and use it both for the early probe and for the closing click. I also reword the comment there so it still says what the code does.

I do not want to slow down or perturb the two existing facts. Every NextIsRefused call adds a wait, and the Audio step in particular may be timing-sensitive while playback runs. So PlayToEndMenu gets an optional refuseEarlyNext parameter that defaults to false. The two existing callers pass nothing and run exactly the inputs they run today. A new fact passes true and then checks that the game still ends in the usual end menu with "Ещё раз" shown and Links gone. Inside PlayToEndMenu, the per-step BorderOpen assertions already pin the border sequence, so a refused click that quietly shifted it would fail there too.

Two concrete cases under the new fact. Text2 is index 4, so it appears with BorderOpen at VisiblePercents[3], 0.8. With probing on, the test clicks NextButton before any word and again after Word_1_1, Word_2_3 and Word_3_1. Each time it expects a non-empty reply, Text2 still present and the border still 0.8. Only after Word_3_4 does On wait for NextButton and click it, and then Object must appear at 0.74. Today the same play only clicks the four words and then NextButton, so an early unlock after Word_1_1 passes unnoticed. Under the new fact that unlock fails the Ready assertion on the first probe after it. Object is index 5 and appears at 0.74. The probe runs before the first LipstickImage drag and again after each of the first two drags and their waits. A game that advanced after a single drag would fail there instead of passing as it does now.

There are edge cases in the probe itself. It must never run on the auto-advancing steps, Photo1, Photo2 and Links. Those steps may show no NextButton, and the game advances them without one, so the pre-switch probe is guarded by needsNext. The in-loop probes live only in cases that belong to NextSteps. When a step first appears, the previous step's NextButton is probably destroyed along with that step, so Find("NextButton") should not pick up a stale, ready button. If that assumption turns out wrong, the new fact will say so on the first probe of Phone1, which is worth knowing anyway.

One scoping detail is that all switch sections share one declaration scope. So the merged word array takes a name distinct from the existing incoming array, and the new loop counters are declared in their own for headers. needsNext sits in the for body before the switch, so the closing click after the switch can still read it. The lambda that waits for steps[i] is untouched.

What the new fact pins down is the contract that NextButton means "step done". It is not ready and a click on it does nothing while any required input is missing, at every intermediate count the test can reach. The existing facts keep pinning the order, the border values and the end-menu buttons.

@@ -20,6 +20,12 @@
     static readonly float[] VisiblePercents = { 0.92f, 0.88f, 0.84f, 0.8f, 0.74f, 0.68f, 0.6f, 0.5f, 0.35f };
 
     /// <summary>
+    /// Steps that move on only by an explicit NextButton click. The other steps move on by
+    /// themselves.
+    /// </summary>
+    static readonly string[] NextSteps = { "Text1", "Phone1", "Audio", "Text2", "Object", "Phone2" };
+
+    /// <summary>
     /// Derived from the top bar's anchorMin.y. For example, 0.96 gives 1 - 2 * 0.04 = 0.92, and 1
     /// gives fully open, 1.
     /// </summary>
@@ -41,8 +47,27 @@
         Assert.Equal("", s.Run($"{command} {name} {args}".Trim()));
     }
 
-    /// <summary>Plays every step by its own input, checking the order and the border after each.</summary>
-    static void PlayToEndMenu(Session s)
+    /// <summary>
+    /// Checks that NextButton refuses a click while STEP is unfinished: the button is not ready,
+    /// Run returns a refusal message, and after a short wait STEP is still shown and the border
+    /// keeps its value.
+    /// </summary>
+    static void NextIsRefused(Session s, string step)
+    {
+        float border = BorderOpen;
+        Assert.False(Ready(s.Find("NextButton")));
+        Assert.NotEqual("", s.Run("click NextButton"));
+        s.Run("wait 0.3");
+        Assert.NotNull(s.Find(step));
+        Assert.Equal(border, BorderOpen, 4);
+    }
+
+    /// <summary>
+    /// Plays every step by its own input, checking the order and the border after each. With
+    /// refuseEarlyNext, every step in NextSteps also has NextButton clicked before its input and
+    /// between its partial inputs, and each of those clicks must be refused.
+    /// </summary>
+    static void PlayToEndMenu(Session s, bool refuseEarlyNext = false)
     {
         string[] steps = { "Text1", "Photo1", "Phone1", "Audio", "Text2", "Object", "Photo2", "Phone2", "Links" };
         s.StartGame("Анна");
@@ -52,13 +77,20 @@
             // The first step must find the border fully open. Each later step must find the value
             // left by the step before it.
             Assert.Equal(i == 0 ? 1f : VisiblePercents[i - 1], BorderOpen, 4);
+            bool needsNext = NextSteps.Contains(steps[i]);
+            // NextButton must refuse a click before any of the step's input.
+            if (refuseEarlyNext && needsNext) NextIsRefused(s, steps[i]);
             switch (steps[i])
             {
                 case "Text1":
-                    foreach (string word in new[] { "Word_1_1", "Word_2_1", "Word_3_6" }) On(s, "click", word);
-                    break;
                 case "Text2":
-                    foreach (string word in new[] { "Word_1_1", "Word_2_3", "Word_3_1", "Word_3_4" }) On(s, "click", word);
+                    string[] words = steps[i] == "Text1" ? new[] { "Word_1_1", "Word_2_1", "Word_3_6" } : new[] { "Word_1_1", "Word_2_3", "Word_3_1", "Word_3_4" };
+                    for (int w = 0; w < words.Length; w++)
+                    {
+                        // Only some of the words must still leave NextButton locked.
+                        if (refuseEarlyNext && w > 0) NextIsRefused(s, steps[i]);
+                        On(s, "click", words[w]);
+                    }
                     break;
                 case "Photo1":
                     for (int p = 1; p <= 5; p++) On(s, "drag", "Piece" + p, "0.5 0.5 3 0.5");
@@ -66,18 +98,33 @@
                 case "Phone1":
                 case "Phone2":
                     string[] incoming = steps[i] == "Phone1" ? new[] { "01", "03", "05" } : new[] { "01", "02", "04" };
-                    foreach (string n in incoming) On(s, "drag", $"Message_{n}_Incoming", "0.5 0.5 2 0.5");
+                    for (int m = 0; m < incoming.Length; m++)
+                    {
+                        // Only some of the incoming messages must still leave NextButton locked.
+                        if (refuseEarlyNext && m > 0) NextIsRefused(s, steps[i]);
+                        On(s, "drag", $"Message_{incoming[m]}_Incoming", "0.5 0.5 2 0.5");
+                    }
                     break;
                 case "Audio":
                     On(s, "click", "PlayButton");
-                    foreach (int n in new[] { 1, 3, 5, 7 }) On(s, "click", "Segment" + n);
+                    foreach (int n in new[] { 1, 3, 5, 7 })
+                    {
+                        // Playback alone, or only some of the segments, must leave NextButton locked.
+                        if (refuseEarlyNext) NextIsRefused(s, steps[i]);
+                        On(s, "click", "Segment" + n);
+                    }
                     break;
                 case "Object":
-                    On(s, "drag", "LipstickImage", "0 0.5 1 0.5");
-                    s.Run("wait 0.3");
-                    On(s, "drag", "LipstickImage", "0 0.5 1 0.5");
-                    s.Run("wait 0.3");
-                    On(s, "drag", "LipstickImage", "0 0.5 1 0.5");
+                    for (int d = 0; d < 3; d++)
+                    {
+                        if (d > 0)
+                        {
+                            s.Run("wait 0.3");
+                            // Fewer than three drags must leave NextButton locked.
+                            if (refuseEarlyNext) NextIsRefused(s, steps[i]);
+                        }
+                        On(s, "drag", "LipstickImage", "0 0.5 1 0.5");
+                    }
                     break;
                 case "Photo2":
                     // Rubbed row by row until the cleared shadow stops taking input.
@@ -93,9 +140,9 @@
                     foreach (string arrow in new[] { "Photo", "Messages", "Voice", "Mug", "Name" }) On(s, "drag", "Arrow_" + arrow, "0.1 0.5 0.9 0.5");
                     break;
             }
-            // These steps finish with an explicit NextButton click. The other steps are left to
-            // move on by themselves.
-            if (new[] { "Text1", "Phone1", "Audio", "Text2", "Object", "Phone2" }.Contains(steps[i])) On(s, "click", "NextButton");
+            // Steps in NextSteps finish with an explicit NextButton click. The other steps are left
+            // to move on by themselves.
+            if (needsNext) On(s, "click", "NextButton");
         }
         // The test waits for whichever comes first. EndMenu being absent then proves that the
         // border closed fully before the end menu appeared.
@@ -141,4 +188,15 @@
         Assert.Contains("Title \"Кто такая Анна?\"", s.Show());
         Assert.Equal(1f, BorderOpen);
     }
+
+    [Fact]
+    public void NextButtonRefusesEveryUnfinishedStep()
+    {
+        using var s = new Session();
+        PlayToEndMenu(s, refuseEarlyNext: true);
+        // The refused clicks must not have skipped or repeated any step, so the game still ends
+        // in the same end menu.
+        Assert.Contains("Text \"Ещё раз\"", s.Show());
+        Assert.Null(s.Find("Links"));
+    }
 }
